The differences between play scenes are scattered through the play-scene builder. The number of scenes is a bare 6 in the registration loop. Whether a scene shows a goal text is a `scene < 5` test on the loading label. Each scene's animals come from an if/else chain on the scene number. Adding a scene, or changing what one holds, means finding and keeping all three places in step, and nothing ties them together.

Each play scene should be described once, in a single place that lists its goal setting and its animals. Registration and building should follow that description. The six existing scenes must come out exactly as they do today.

Today the play scenes are defined by three separate pieces of code that happen to agree. Register loops `for (int i = 1; i <= 6; i++)` and registers "GamePlayScene" plus the number, each calling GamePlay with its own captured copy of the number. Inside GamePlay the loading label is activated with `SetActive(scene < 5)`, with a comment explaining that scenes 5 and 6 have no goal text. Near the end, an if/else chain on `scene` adds ten Dalmatians for scene 1, twenty-five "Monster Cat Bat" props with an "Effect" child for scene 2, twenty mice for scene 3 and ten tigers for scene 4. Scenes 5 and 6 fall through and add nothing.

None of these places knows about the others. A seventh scene would need the loop bound raised. The `scene < 5` test would silently give it no goal text unless someone rewrote the comparison, and it would get no animals unless another else-if were added. Changing scene 3 to a goal-less scene would mean turning the simple comparison into a list of exceptions. The knowledge "what is scene N" is spread across the method as conditions on an integer, and that is the awkwardness I want to remove.

My plan is one table, `playScenes`, holding one entry per play scene in order, entry 0 for GamePlayScene1. Each entry says whether the scene has a goal text and which animals it adds. Register derives its bound from the table length. GamePlay looks up its entry once at the start and reads both settings from it. I give the entry type, `PlayScene`, a readonly `goal` flag and a readonly array of animal runs. Each run, `Animal`, has a name, a count and the child names that Props should make inactive under each prop.

I could simply swap the integer conditions for a switch statement. That would still leave the scene count separate from the content. A dictionary keyed by scene number is another option, but the scenes are numbered consecutively from 1 and registered in order, so an array indexed by `scene - 1` is the plainest fit. It also lets the loop bound come straight from `playScenes.Length`.

The animal runs map onto the existing Props helper, which already takes a name, a count and params children, and names each prop as the name plus its number when the count is above 1. Dalmatian, Mouse and Tiger already go through Props, so `Props("Dalmatian", 10)` becomes the run `new Animal("Dalmatian", 10)`, and the foreach over the runs produces the same calls. The bats are the only case that did not use Props: the chain calls `Prop("Monster Cat Bat " + i, "Effect")` for i from 1 to 25. Props would produce `name + i.ToString()` for those same i, because the count of 25 is above 1. So the run named "Monster Cat Bat " with its trailing space, count 25 and child "Effect", gives "Monster Cat Bat 1" through "Monster Cat Bat 25" in the same order with the same child. The trailing space is easy to lose in a later tidy-up, so I add a comment on that entry.

Order matters because NextSpot hands out grid spots in call order, and the creatures take the spots after the animals. The foreach walks each scene's runs in table order, and each Props call walks 1 to count. With at most one run per scene today, the sequence of Prop calls per scene is unchanged, and every later spot lands where it does now.

Take scene 2 as the first example. Under the present lines, the if/else reaches `scene == 2` and makes twenty-five bat props. Counting the shared props, that puts the last bat in slot 127 and leaves the creatures 128 to 144, which matches the existing NextSpot comment that scene 2 uses 145 spots, the last at (290, 0.5, 290). Under the new lines, `playScenes[1]` holds the single bat run, Props makes the same twenty-five props in the same order, and the spot count is still 145. The loading label gets `SetActive(true)` both before, since 2 < 5, and after, since the entry's goal is true.

Scene 5 is the second example. Now, `scene < 5` is false, so the loading label starts inactive, and none of the four branches matches, so no animals are made. With the table, `playScenes[4]` is `new PlayScene(false)`: goal false gives `SetActive(false)`, and the params array of runs is empty, so the foreach does nothing. Scene 6 is the same. Scenes 1, 3 and 4 differ only in the run they hold, and each gives the same Props call as its old branch.

Registration stays the same in effect. The table has six entries, so the loop still runs i from 1 to 6 and registers GamePlayScene1 to GamePlayScene6, each lambda capturing its own `scene`. The comment there says that capturing the shared loop variable would leave every scene seeing the final value, 7. That number now comes from the table, so I reword the comment to "one past the last scene", which stays true whatever the length. I also add a short line above the loop saying that it makes one play scene per table entry.

The NextSpot comment names scene 2 as the fullest. That remains true, but the fullest scene is now whichever entry has the most animals, so I tie the remark to the table. That way, someone who enlarges a run later knows the grid comment depends on it. I also add a short summary to Props describing its naming rule, because the table's entries now rely on it. In particular, a run with count 1 gets no number appended, which anyone writing a new entry needs to know.

A few edge cases need thought. GamePlay indexes `playScenes[scene - 1]`. That is only safe because its sole callers are the registration lambdas, which pass 1 through `playScenes.Length`. GamePlay is private, so no outside code can pass another number. Before this change, a stray call with 7 would have built a scene with no goal and no animals; now it would throw. No such call exists, and I think failing loudly is better than inventing an empty scene. The table is a static readonly field initialised by the type initializer, so it exists before Register first touches it. That also holds when the test harness calls Register, as Program does before Host.Start.

Nothing callers rely on changes. Register's signature, the scene names, the resource names and every object built stay the same. The new types are private nested classes of the static class, and nested class declarations are legal inside a static class. I keep the file's conventions: tabs, summary comments on declarations, lowercase field names like `anchor`, `world` and `slot`, and braces on their own lines for type and method bodies.

A test should pin down the equivalence. After Register, loading each of GamePlayScene1 to GamePlayScene6 should give ten Dalmatians, twenty-five bats named with a space before the number and each carrying an inactive "Effect" child, twenty mice, ten tigers, and no animals in scenes 5 and 6. The LoadingLabel should be active in scenes 1 to 4 and inactive in 5 and 6. Checking that Houses, the last creature, sits at (290, 0.5, 290) in scene 2 would confirm that the grid order is untouched. It is also worth asserting that no GamePlayScene7 is registered, which confirms the bound follows the table.

@@ -22,6 +22,63 @@
 	/// 0.
 	/// </summary>
 	static int slot;
+
+	/// <summary>
+	/// One play scene: whether it shows a goal text at start, and the animals it adds after the
+	/// shared props. GamePlayScene1 is entry 0 of playScenes, GamePlayScene2 entry 1, and so on.
+	/// </summary>
+	sealed class PlayScene
+	{
+		/// <summary>
+		/// Whether the scene has a goal text. Without one its loading label starts hidden, or the
+		/// clock would never run.
+		/// </summary>
+		public readonly bool goal;
+		/// <summary>
+		/// The scene's animals. Each run goes through Props in the order given, so the runs take
+		/// the next grid spots one after another.
+		/// </summary>
+		public readonly Animal[] animals;
+
+		public PlayScene(bool goal, params Animal[] animals)
+		{
+			this.goal = goal;
+			this.animals = animals;
+		}
+	}
+
+	/// <summary>
+	/// A run of animal props, named by Props: the name alone when count is 1, or the name plus 1
+	/// to count otherwise. Each gets the named children, inactive, under it.
+	/// </summary>
+	sealed class Animal
+	{
+		public readonly string name;
+		public readonly int count;
+		public readonly string[] children;
+
+		public Animal(string name, int count, params string[] children)
+		{
+			this.name = name;
+			this.count = count;
+			this.children = children;
+		}
+	}
+
+	/// <summary>
+	/// Every play scene, in order. Register makes one GamePlayScene per entry and GamePlay reads
+	/// its own entry, so adding or changing a scene happens here alone.
+	/// </summary>
+	static readonly PlayScene[] playScenes = {
+		new PlayScene(true, new Animal("Dalmatian", 10)),
+		// The trailing space gives "Monster Cat Bat 1" to "Monster Cat Bat 25".
+		new PlayScene(true, new Animal("Monster Cat Bat ", 25, "Effect")),
+		new PlayScene(true, new Animal("Mouse", 20)),
+		new PlayScene(true, new Animal("Tiger", 10)),
+		// Scenes 5 and 6 have no goal text and add no animals.
+		new PlayScene(false),
+		new PlayScene(false),
+	};
 
 	public static void Register()
 	{
@@ -35,9 +92,10 @@
 			"Video2Button", "Video3Button", "Video4Button", "Video5Button", "TreesButton"));
 		Host.RegisterScene("MissionSelectScene", MissionSelect);
 		Host.RegisterScene("ProfileScene", Profile);
-		for (int i = 1; i <= 6; i++) {
+		// One play scene per entry of playScenes, from GamePlayScene1 upwards.
+		for (int i = 1; i <= playScenes.Length; i++) {
 			// A fresh variable per pass for the lambda to capture. A for loop has one shared i, so
-			// capturing i would make every scene see its final value, 7.
+			// capturing i would make every scene see its final value, one past the last scene.
 			int scene = i;
 			Host.RegisterScene("GamePlayScene" + scene, () => GamePlay(scene));
 		}
@@ -235,8 +293,9 @@
 	static Vector3 NextSpot()
 	{
 		// Spots lie on a grid 15 wide and 30 units apart, starting at (20, 0.5, 20). Slot 14 is
-		// (440, 0.5, 20) and slot 15 wraps to (20, 0.5, 50). Scene 2, the fullest, uses 145 spots,
-		// the last at (290, 0.5, 290), all inside the terrain's 0 to 500 square.
+		// (440, 0.5, 20) and slot 15 wraps to (20, 0.5, 50). Scene 2, the entry of playScenes with
+		// the most animals, uses 145 spots, the last at (290, 0.5, 290), all inside the terrain's
+		// 0 to 500 square.
 		Vector3 spot = new Vector3(20 + slot % 15 * 30, 0.5f, 20 + slot / 15 * 30);
 		slot++;
 		return spot;
@@ -266,6 +325,10 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Makes count props named name plus 1 to count, or a single prop named name alone when count
+	/// is 1, each with the given children inactive under it.
+	/// </summary>
 	static void Props(string name, int count, params string[] children)
 	{
 		for (int i = 1; i <= count; i++)
@@ -276,6 +339,8 @@
 	{
 		// Reset so that each play scene lays its objects out from the first spot again.
 		slot = 0;
+		// Register passes 1 to playScenes.Length, so the entry always exists.
+		PlayScene setup = playScenes[scene - 1];
 		world = Make("World").transform;
 		Transform ui = Ui();
 		RenderSettings.skybox = new Material { name = "DaySky" };
@@ -293,8 +358,8 @@
 		game.bonusLabel = Label("BonusLabel", ui);
 		game.cheerLabel = Label("CheerLabel", ui);
 		game.loadingLabel = Label("LoadingLabel", ui);
-		// Scenes 5 and 6 have no goal text: their loading label starts hidden, or the clock would never run.
-		game.loadingLabel.gameObject.SetActive(scene < 5);
+		// A scene without goal text starts with its loading label hidden, or the clock would never run.
+		game.loadingLabel.gameObject.SetActive(setup.goal);
 		game.countingLabel = Label("CountingLabel", ui);
 		game.killsLabel = Label("KillsLabel", ui);
 		game.bombsLabel = Label("BombsLabel", ui);
@@ -415,16 +480,10 @@
 		falling.fallingObject = true;
 		Anim(falling.gameObject, "fall");
 		Prop("HumanTarget").gameObject.AddComponent<HumanScript>();
-		// Scenes 5 and 6 add no animals.
-		if (scene == 1)
-			Props("Dalmatian", 10);
-		else if (scene == 2)
-			for (int i = 1; i <= 25; i++)
-				Prop("Monster Cat Bat " + i, "Effect");
-		else if (scene == 3)
-			Props("Mouse", 20);
-		else if (scene == 4)
-			Props("Tiger", 10);
+		// The scene's own animals, run by run from its entry in playScenes; an entry with no runs
+		// adds none.
+		foreach (Animal animal in setup.animals)
+			Props(animal.name, animal.count, animal.children);
 
 		// The creatures take the next spots after the props.
 		Creatures(game);
